A continuous-hit trigger keeps hitting a target for as long as it stays inside. The only brake is the stay cooldown. There is no way to say "hit each target at most N times per visit", which effects like a burning patch that ticks three times need. Today such a zone deals damage without end to anyone who stands still.

Add an optional per-target cap on stay hits that is cleared when the target leaves the trigger. It should work with both the shared and the per-target cooldown. When the cap is not set, behaviour must stay exactly as it is now.

Today `OnTriggerStay` decides whether to call `OnHitSomeOne` from timers alone. In shared mode it checks `_detectStayCDShareTimer <= 0` and then resets that one timer to `_detectStayCD`. In per-target mode it checks that `_stayCDACDict` has the target's `LogName` with a value at or below zero, and then sets that entry to `_detectStayCD`. Nothing records how many times a target has been hit. So a target that never leaves is hit again every cooldown, forever.

Take `_detectStayCD` of 0.5 and a target that stands inside for five seconds in per-target mode. `OnTriggerEnter` stores 0, so the first stay event hits at once. `Update` then counts the entry down, and a new hit lands roughly every half second, about ten or eleven in all. I want an option that stops after, say, three hits: one at entry, one near 0.5 and one near 1.0. After that the target is left alone until it exits and comes back.

I am adding a field, `_detectStayMaxHits`. Zero or below means no limit, and zero is the default. A second dictionary, `_stayHitCountDict`, sits beside `_stayCDACDict` and is keyed the same way, by the ActionController's `LogName`. I considered storing the count inside `_stayCDACDict` as a tuple or a small class. That would change the value type of a protected field, which subclasses may read or write, so a separate dictionary is the compatible choice.

The check goes at the top of the `_detectStay` branch in `OnTriggerStay`, before either mode's timer logic. It returns early, so a maxed-out target touches no timer. This matters most in shared mode. The code there hits whichever collider reports first once the timer expires, and then the others wait. Suppose a maxed target could still claim the shared timer without being hit. It would then steal the turn from targets that still have hits left. Take shared mode with a limit of 1 and targets A and B inside. Today A may report first on every expiry and be the one hit each time. With the new check, A is hit once, and on the next expiry A is skipped and B gets the hit.

The count goes up only right after `OnHitSomeOne` is called, in both branches. So it counts real hits and not stay events. In per-target mode the cooldown entry is still needed before a hit can happen. The cap only adds a second condition on top and never loosens the old one.

One detail keeps the default path exactly as it is. In shared mode the current code fetches `AC` but never reads `AC.LogName`. If the new check read `AC.LogName` without condition, shared mode would newly depend on `AC` being valid. So both helpers take the ActionController and look at `_detectStayMaxHits` first. `ReachedStayHitLimit` short-circuits on `_detectStayMaxHits > 0`, and `CountStayHit` returns before touching the name when the limit is off. With the field left at zero, no new dictionary access happens in `OnTriggerStay`, and the shared and per-target paths behave as before.

The reset belongs in `OnTriggerExit`, next to the removal from `_stayCDACDict`. It is a plain `_stayHitCountDict.Remove(AC.LogName)` and needs no `ContainsKey` guard, because removing a missing key is harmless. I put it outside the existing `ContainsKey` block for `_stayCDACDict` on purpose. In shared mode that dictionary is still filled on enter, but the count does not depend on it, so the count must be cleared either way. The exit handler already reads `AC.LogName` in both modes, so this adds no new requirement there. `OnTriggerEnter` needs no change. A missing count already means zero hits, so a target that enters gets a full allowance.

There is an edge case I am consciously not changing. Entries are keyed by `LogName`, so an actor with several colliders shares one count. That is the intent, since the cap is per target and not per collider. But when one of its colliders exits, the count is cleared even if another collider is still inside. This mirrors how `_stayCDACDict` already behaves on exit, and fixing it would mean tracking colliders per target, which is a separate job. `Update` needs nothing new either, because the counts never decay over time.

The header comment has to mention the cap and when it is cleared. I am also adding a short comment above the early return that explains why skipped targets must not touch the shared timer, since that reason is easy to break later.

A test should pin down several things. With the limit at 0, the number of hits over a long stay matches today's behaviour. With the limit at 3 in per-target mode, exactly three hits land however long the target stays, and after exit and re-entry three more are allowed. In shared mode with a limit of 1 and two targets, each is hit once, and the maxed one does not consume the shared timer. A negative limit must behave like zero.

@@ -2,7 +2,9 @@
  * Fires OnHitSomeOne repeatedly while colliders stay inside the trigger, throttled by
  * _detectStayCD. In shared mode a single timer covers all targets. Otherwise each target has its
  * own timer in _stayCDACDict, keyed by its ActionController's LogName; the timer is added on
- * enter, counted down in Update and removed on exit.
+ * enter, counted down in Update and removed on exit. When _detectStayMaxHits is above zero, each
+ * target takes at most that many stay hits until it leaves the trigger; the count is kept per
+ * LogName and cleared on exit, in both modes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,18 @@
     /// </summary>
     protected Dictionary<string, float> _stayCDACDict = new Dictionary<string, float>();
 
+    /// <summary>
+    /// Maximum number of stay hits a target takes before it leaves the trigger. Zero or below
+    /// means no limit.
+    /// </summary>
+    public int _detectStayMaxHits = 0;
+
+    /// <summary>
+    /// Stay hits already dealt per target LogName since it last left the trigger. Only filled
+    /// while _detectStayMaxHits is above zero.
+    /// </summary>
+    protected Dictionary<string, int> _stayHitCountDict = new Dictionary<string, int>();
+
     // 当碰到持续检测得tag时
     void OnTriggerStay(Collider other)
     {
@@ -22,6 +36,13 @@
 
         if (_detectStay)
         {
+            // Targets that used up their stay hits are skipped without touching any timer, so in
+            // shared mode they do not take the turn of a target that may still be hit.
+            if (ReachedStayHitLimit(AC))
+            {
+                return;
+            }
+
             // In shared mode, whichever collider reports first after the timer expires is hit, and
             // the others wait for the next cooldown.
             if (_detectStayCDShare)
@@ -30,12 +51,14 @@
                 {
                     OnHitSomeOne(other);
                     _detectStayCDShareTimer = _detectStayCD;
+                    CountStayHit(AC);
                 }
             }
             else if (_stayCDACDict.ContainsKey(AC.LogName) && _stayCDACDict[AC.LogName] <= 0)
             {
                 OnHitSomeOne(other);
                 _stayCDACDict[AC.LogName] = _detectStayCD;
+                CountStayHit(AC);
             }
         }
     }
@@ -66,6 +89,9 @@
             {
                 _stayCDACDict.Remove(AC.LogName);
             }
+
+            // Leaving the trigger gives the target a fresh allowance for its next entry.
+            _stayHitCountDict.Remove(AC.LogName);
         }
     }
 
@@ -96,4 +122,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether the target has taken all its stay hits. Always false when _detectStayMaxHits is
+    /// zero or below.
+    /// </summary>
+    bool ReachedStayHitLimit(ActionController AC)
+    {
+        int count;
+        return _detectStayMaxHits > 0
+            && _stayHitCountDict.TryGetValue(AC.LogName, out count)
+            && count >= _detectStayMaxHits;
+    }
+
+    /// <summary>
+    /// Records one stay hit on the target. Does nothing when _detectStayMaxHits is zero or below.
+    /// </summary>
+    void CountStayHit(ActionController AC)
+    {
+        if (_detectStayMaxHits <= 0)
+        {
+            return;
+        }
+
+        int count;
+        _stayHitCountDict.TryGetValue(AC.LogName, out count);
+        _stayHitCountDict[AC.LogName] = count + 1;
+    }
 }
